The cache manifest and the files on disk can drift apart, and the manager never notices. If a cached file disappears, for example because the OS or the user clears part of the app's storage, `IsInCache` still reports the key. `RetrieveLoadableURLFromCache` hands back a URL to nothing. The missing bytes keep counting against the size cap, which pushes healthy entries out early. Adding a key that is already cached throws after the new file has been written, and that file is left orphaned. Entries with no file should be forgotten, and re-adding a key should replace it.

The manager keeps a manifest that maps each key to a `LocalCacheItemVO`, and each entry points at one `.cdata` file under `Application.persistentDataPath`. Every public method trusts the manifest completely. `IsInCache` is a bare `ContainsKey`. `RetrieveLoadableURLFromCache` looks the entry up, pushes its expiry forward, saves, and builds a `file://` URL. Its comment says the URL is built without checking that the file still exists. Nothing in the class ever checks whether the file behind an entry is still there.

This matters because of how the texture service uses the cache. It calls `IsInCache(URL)`. If that returns true, it calls `RetrieveLoadableURLFromCache(URL)` and loads from that URL. Only when the key is absent does it download and call `AddToCache`. Suppose the file for "img/hero.png" is gone but the manifest entry survives. `IsInCache` returns true, and the returned URL ends in "hero_" plus 32 hex digits plus ".cdata", but no such file exists. The load fails. Worse, the expiry was just refreshed and saved, so the broken entry lives another full keep-alive period. The next request hits the same dead end.

`RetrieveFromCache` handles the gap only half way. A missing file makes `File.ReadAllBytes` throw. The catch logs the error and returns null, but the entry stays in the manifest, so `IsInCache` keeps saying yes. The obvious caller response to a null is to download again and call `AddToCache`. That runs straight into the second weakness.

`AddToCache` writes the new file first, under a fresh GUID name, and only then calls `CachedItems.Add`. The existing comment notes that `Dictionary.Add` throws `ArgumentException` when the key is already cached. In that case the exception escapes, the manifest is unchanged, and the file just written is orphaned. Nothing tracks it and nothing will ever delete it. Two downloads of the same URL finishing one after the other could probably reach this too.

The third effect is on the size cap. `CheckForExpiry` orders entries by expiry and evicts while `BytesTotal > m_MaxBytesTotal` or the entry has expired. Take a 10 MB cap with three entries. A is 3 MB and expires soonest but has not expired. B is 5 MB. C is 4 MB, expires latest, and has lost its file. The total reads 12 MB, so today A is evicted, leaving 9 MB, and the loop stops at B. A real, readable 3 MB file is deleted to make room for 4 MB that does not exist.

I want one small private helper that takes an entry. If `File.Exists` finds its file, the helper returns false. Otherwise it removes the key, subtracts its bytes only when the `Remove` succeeds (the same guard `ExpireItem` uses), logs a warning, and returns true. It does not save. Some callers sit inside a loop that saves once at the end, and others need to save right away. `File.Exists` does not throw; it reports false for any path it cannot resolve. That suits a check that should never take the place of the error handling around the real I/O.

In `CheckForExpiry` I run the helper over a snapshot of all the values before the ordered pass, then let the existing loop work on the cleaned total. The snapshot matters because the helper removes keys from the dictionary being walked. The existing `Save` at the end of the method already persists the result. In the example, C is dropped first and the total falls to 8 MB. A is not expired and 8 MB is under the cap, so the loop stops at once and A survives. Because `Init` ends by calling `CheckForExpiry`, every start-up now reconciles the manifest with the disk.

I considered doing this reconciliation only at start-up and leaving the per-call paths alone. But files can vanish while the app runs, and the texture service asks `IsInCache` first. So `IsInCache` itself has to tell the truth. It now uses `TryGetValue`, runs the helper on a hit, and if the entry was dropped it saves and returns false. A query that writes to the manifest is a little unusual. The alternative, keeping the stale key, would make the service's next `AddToCache` collide with it. That is exactly the failure I am trying to remove.

`RetrieveFromCache` and `RetrieveLoadableURLFromCache` get the same treatment before they touch the expiry. If the file is gone, they drop the entry, save, and return null, which is the same result as a key that was never cached. In `RetrieveFromCache` the try/catch stays for files that exist but cannot be read. I keep the old behaviour there: log, return null, leave the entry alone. An unreadable file might be transient, and it still occupies real bytes on disk. The comments in both methods describe the old behaviour and have to be rewritten.

For `AddToCache`, I considered reusing `ExpireItem` on the old entry. But `ExpireItem` returns early, without removing the entry, when the delete throws, and then `Add` would still throw. So the old entry is removed from the manifest and its bytes subtracted unconditionally. The old file is deleted inside its own try/catch, which logs in the file's usual "Failing silently" style. Then the new entry is added as before. If that delete fails, the old file is orphaned, but the manifest stays consistent and the caller gets its data cached. That is strictly better than today, where an exception leaves the new file orphaned instead. I also considered rejecting the duplicate before writing. But a caller that re-adds a key has fresher data, and keeping stale data while discarding new data seems wrong.

Several comments now need fixing. The class header says any file error leaves the manifest unchanged, which is no longer true for missing files or for replacement. The header needs to describe both. The comment about `Dictionary.Add` throwing becomes false and has to go.

Visible behaviour changes in three ways. `IsInCache` can return false for a key the manifest held a moment earlier. Both retrieve methods return null, and drop the entry, when the file is missing. `AddToCache` on an existing key replaces it instead of throwing. The texture service's code compiles unchanged, and its calls now go through the download path whenever the file is gone.

A test should cache a key, delete its file behind the manager's back, and assert four things. `IsInCache` is false. `BytesTotal` fell by the entry's size. A following `AddToCache` for the same key succeeds. `RetrieveLoadableURLFromCache` returns null for a key whose file was removed. A second test should add one key twice with arrays of different lengths. It should end with one entry, a `BytesTotal` equal to the second length, and the first `.cdata` file gone. A third should set up the 12 MB example with a missing file and check that the healthy soonest-expiring entry survives `CheckForExpiry`.

Calling before `Init` still fails on a null manifest as it does today. I am deliberately not changing that.

@@ -3,8 +3,10 @@
  * created instance. Init must run first, because it creates and loads the manifest that every
  * other method reads, and then prunes entries. Each blob is written as its own file under
  * Application.persistentDataPath, and the manifest records it by key. Reading an entry, or asking
- * for its file URL, pushes its expiry forward and saves the manifest. Any file error is logged,
- * and the method then returns without changing the manifest.
+ * for its file URL, pushes its expiry forward and saves the manifest. An entry whose file has
+ * vanished from disk is dropped, and the manifest saved, whenever it is checked, read, asked for
+ * its URL or met during expiry checks. Adding a key that is already cached replaces the old entry.
+ * Any other file error is logged, and the method then returns without changing the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
 			Debug.Log("[LOCAL CACHING] - Checking for expiry");
 			DateTime currentTime = System.DateTime.UtcNow;
 
+			// Entries whose files have vanished from disk are dropped first, so their bytes no
+			// longer count against the cap and cannot force readable entries out. A snapshot is
+			// walked because dropping removes keys from the manifest.
+			List<LocalCacheItemVO> allItems = m_Manifest.CachedItems.Values.ToList();
+			for (int i = 0; i < allItems.Count; ++i)
+			{
+				DropIfFileMissing(allItems[i]);
+			}
+
 			//Get items increasing by time to expire		
 			List<LocalCacheItemVO> orderedItemsToCheckForExpiry = m_Manifest.CachedItems.OrderBy(o => o.Value.UTCExpiryDate).Select(o => o.Value).ToList();
 
@@ -179,7 +190,26 @@
 				return;
 			}
 
-			// Dictionary.Add throws ArgumentException if the key is already cached.
+			// A key that is already cached is replaced: the old entry and its bytes leave the
+			// manifest and its file is deleted, so the new file is never left untracked.
+			LocalCacheItemVO oldVO;
+			if(m_Manifest.CachedItems.TryGetValue(vo.Key, out oldVO))
+			{
+				Debug.Log("[LOCAL CACHING] - Replacing Item with Key: " + oldVO.Key);
+				m_Manifest.CachedItems.Remove(oldVO.Key);
+				m_Manifest.BytesTotal -= oldVO.BytesTotal;
+
+				try
+				{
+					File.Delete(Application.persistentDataPath + "/" + oldVO.FilePath);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError("Unable to delete replaced cached file with path " + oldVO.FilePath + " due to exception : " + ex.ToString() + "\n\nFailing silently.");
+					//Fail silently :/
+				}
+			}
+
 			m_Manifest.CachedItems.Add(vo.Key, vo);
 			m_Manifest.BytesTotal += vo.BytesTotal;
 
@@ -198,7 +228,36 @@
 
 		public bool IsInCache(string _key)
 		{
-			return m_Manifest.CachedItems.ContainsKey(_key);
+			LocalCacheItemVO itemVO;
+			if(!m_Manifest.CachedItems.TryGetValue(_key, out itemVO))
+				return false;
+
+			// An entry whose file has gone is dropped here, so a caller that fetches the data
+			// again and calls AddToCache starts from a clean manifest.
+			if(DropIfFileMissing(itemVO))
+			{
+				m_Manifest.LocalStorage.Save();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops an entry from the manifest when its file no longer exists on disk, and returns
+		/// true if it did so. The caller decides when to save the manifest.
+		/// </summary>
+		private bool DropIfFileMissing(LocalCacheItemVO _vo)
+		{
+			if(File.Exists(Application.persistentDataPath + "/" + _vo.FilePath))
+				return false;
+
+			Debug.LogWarning("[LOCAL CACHING] - File missing for Key: " + _vo.Key + " FilePath: " + _vo.FilePath + ". Dropping entry.");
+			if(m_Manifest.CachedItems.Remove(_vo.Key))
+			{
+				m_Manifest.BytesTotal -= _vo.BytesTotal;
+			}
+			return true;
 		}
 
 		public byte[] RetrieveFromCache(string _key)
@@ -212,10 +271,18 @@
 				LocalCacheItemVO itemVO = m_Manifest.CachedItems[_key];
 				byte[] result = null;
 
+				// A file that has vanished from disk drops its entry, so IsInCache stops
+				// reporting the key and a later AddToCache starts afresh.
+				if(DropIfFileMissing(itemVO))
+				{
+					m_Manifest.LocalStorage.Save();
+					return null;
+				}
+
 				try
 				{
-					// A file that is missing or unreadable returns null, the same result as a key
-					// that is not cached.
+					// A file that exists but cannot be read returns null, the same result as a
+					// key that is not cached; its entry stays in the manifest.
 					result = File.ReadAllBytes(Application.persistentDataPath + "/" + itemVO.FilePath);		
 				} 
 				catch (Exception ex)
@@ -244,10 +311,18 @@
 			if(m_Manifest.CachedItems.ContainsKey(_key))
 			{
 				LocalCacheItemVO itemVO = m_Manifest.CachedItems[_key];
+				// No URL is handed out for a file that has vanished; the entry is dropped instead.
+				if(DropIfFileMissing(itemVO))
+				{
+					m_Manifest.LocalStorage.Save();
+					return null;
+				}
+
 				itemVO.UTCExpiryDate = System.DateTime.UtcNow  + _timeToExpire;
 				m_Manifest.LocalStorage.Save();
 				string scheme = @"file://";
-				// The URL is built without checking that the file still exists.
+				// The file was found on disk just above, so the URL points at data that exists
+				// at the time of the call.
 				return scheme + Application.persistentDataPath + "/" + itemVO.FilePath;
 			}
 
